The pipe output protocol only lets callers set the maximum block size. The descriptor ffmpeg writes to can be chosen only through a number in the output name, although newer ffmpeg builds also accept an fd option on this protocol. Please make that option available as fd, with the same kind of definition and nullable property that blocksize has. Its default should mean "take the descriptor from the output name", and it should accept zero and every positive int. Callers who never set it must see no difference in blocksize, and the documentation should explain how the two ways of choosing relate.

The class describes ffmpeg's pipe protocol for output, and its definition collection ends after a single entry, blocksize, with a matching nullable property that reads and writes Options.Int under the same key. Nothing in the definitions speaks about the descriptor. A caller who wants output on descriptor 3 has to put that number into the output name, which means the choice lives in a string and not with the other typed options of the protocol.

ffmpeg's own pipe protocol has an integer option called fd in newer releases. Its default is -1, and a negative value means the descriptor comes from the name, or standard output when the name carries no number. A value of zero or more takes precedence over the name. That maps directly onto the pattern already here: an OptionDefInt plus an int? property. I therefore want a second definition and a second property, not a new mechanism.

One alternative is a helper that builds an output name with the number in it. I reject that because this class models options, and the name is probably assembled elsewhere. Another is an enum for standard output and standard error, but descriptors inherited from a parent process are arbitrary numbers, so an enum would exclude the most useful cases. A plain integer is what ffmpeg takes, and the property name should be fd in lower case, because blocksize shows that properties carry the option key as it stands.

The value -1 is needed three times: as the definition's default, as its lower bound, and in the DefaultValue attribute. The comment on ConstFlags1 already warns that the blocksize attribute repeats a number that must change with the definition. I do not want a second pair like that, so a private constant holds -1 and all three places use it. An attribute argument may be a constant, so this compiles. The blocksize numbers stay as they are, since nothing about that option changes.

That same comment opens by saying that only blocksize uses the flag. Once fd shares AvOptionFlags.Encoding the sentence is false, and the range that follows would be ambiguous between two options. I reword it so that the flag is described as shared and the range of 1 to 2147483647 is tied to blocksize by name. The flag itself is right for both, because this class is the output side.

Take a caller who wants descriptor 3. Today there is no fd member, so setting one does not compile, and the definitions hold no entry for that key. Afterwards, setting fd to 3 stores 3 under "fd", inside the declared range of -1 to 2147483647. Take blocksize at 65536 with fd untouched: it is stored under "blocksize" before and after alike, and its definition keeps its default, bounds and first position in the collection.

The edges are worth stating. Zero has to be in range, because it is a legitimate descriptor number, which is why the lower bound cannot simply copy the 1 that blocksize uses. A value of -2 falls outside the range; whether that is refused when it is assigned is probably decided by the shared option classes, just as it is for a blocksize of 0, so I add no separate check here. Null remains the way to say nothing at all, while -1 says explicitly that the name decides.

Two limits belong in the documentation, since the type cannot express them. The number refers to a descriptor in the ffmpeg process, so whoever starts that process must make sure it is open there. Also, an older ffmpeg build whose pipe protocol lacks the option would probably reject it, so callers should leave it unset for those. I expect an unset option to be left off the command line, as a null blocksize must be today, but that is worth checking in the code that writes the arguments. Anything that compares these definitions with what a given build reports should be checked too, as it will now meet one more entry.

A test should pin that the definitions contain fd with default -1, minimum -1, maximum 2147483647 and the encoding flag, and that the property's DefaultValue agrees with the definition. It should set fd to 3 and to 0 and read each back, then set it to null and find it unset. A last case should set both options on one instance and confirm that neither disturbs the other, which guards against the easy slip of copying the blocksize property and leaving its key behind in one accessor.

@@ -10,13 +10,18 @@
     /// <summary>
     /// The <i>pipe</i> output protocol.
     /// </summary>
+    /// <remarks>
+    /// The descriptor that ffmpeg writes to can be chosen in two ways: by a number in the output
+    /// name, or by the <see cref="fd"/> option. When both are given, the option wins. When neither
+    /// is given, ffmpeg writes to its standard output.
+    /// </remarks>
     [Serializable]
     public sealed class pipe : OutputProtocolBase
     {
         /// <summary>
-        /// Only blocksize uses this flag. Its range is 1 to 2147483647 (int.MaxValue), and its
-        /// default is that same maximum, so no smaller limit applies unless one is set. Zero or a
-        /// negative size falls outside the range. The property's DefaultValue attribute repeats
+        /// Shared by blocksize and fd. The range of blocksize is 1 to 2147483647 (int.MaxValue), and
+        /// its default is that same maximum, so no smaller limit applies unless one is set. Zero or a
+        /// negative size falls outside the range. The DefaultValue attribute of blocksize repeats
         /// 2147483647 and must change with the definition.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding;
@@ -26,6 +31,12 @@
         /// </summary>
         const string ConstKey = "pipe";
         const string ConstDescription = null;
+
+        /// <summary>
+        /// The fd value that leaves the choice of descriptor to the output name. It is both the
+        /// default and the lower bound of fd, because zero is already a valid descriptor.
+        /// </summary>
+        private const int ConstFdFromName = -1;
 
         /// <summary>
         /// Unlike the other protocols here, pipe starts with a non-empty default whitelist of two
@@ -61,6 +72,14 @@
                 min: 1,
                 max: 2147483647,
                 flags: ConstFlags1
+            ),
+            new OptionDefInt(
+                key: "fd",
+                description: "set file descriptor",
+                defaultValue: ConstFdFromName,
+                min: ConstFdFromName,
+                max: 2147483647,
+                flags: ConstFlags1
             )
         };
 
@@ -77,5 +96,20 @@
         [Description("Set I/O operation maximum block size")]
         [DefaultValue(2147483647)]
         public int? blocksize { get => Options.Int["blocksize"]; set => Options.Int["blocksize"] = value; }
+
+        /// <summary>
+        /// Gets or sets the value for fd option.
+        /// </summary>
+        /// <value>
+        /// The number of the file descriptor to write to.
+        /// </value>
+        /// <remarks>
+        /// Set file descriptor (the default is -1, which takes the descriptor from the output name).
+        /// The descriptor must be open in the ffmpeg process, so whoever starts that process has to
+        /// pass it on. Leave this unset for ffmpeg builds whose pipe protocol has no fd option.
+        /// </remarks>
+        [Description("Set file descriptor")]
+        [DefaultValue(ConstFdFromName)]
+        public int? fd { get => Options.Int["fd"]; set => Options.Int["fd"] = value; }
     }
 }
